The flattened registered-objects report built by FillReportData is inconsistent. A server that has no databases is missing from it entirely, so a reader cannot tell an empty server from one that was never registered. A database that has no tables repeats the server name even when that name has already been shown, which looks like the start of a new server group.

Every server should appear, with a row holding just its name when it has no databases. Each server name should show only on the first row of its group. All other rows, and their order, should stay as they are.

FillReportData walks servers, databases, tables and indexes with four nested loops and produces rows meant to read like a grouped outline. The header comment states the intended rule: each parent name appears only on the first row of its group. The code follows that rule for some shapes of tree and breaks it for others, and I want one rule that holds for all of them.

The first gap is the empty server. The code reads serverName and databaseCount, then goes straight into the loop over j. When databaseCount is 0, that loop never runs and nothing is added for the server. The method's own summary admits this: a server with no databases yields no row. In a report about registered objects that is the wrong thing to lose, because a server with nothing under it is still registered.

The second gap is the database without tables. Its else branch always builds a row with both ServerName and DatabaseName, and the comment there says so: the row carries the server name whatever j is. If that database is the second or third of its server, the server name has already been printed on an earlier row, and printing it again looks like a new group.

Both gaps come from the same cause. Each kind of row decides for itself which parent names to show, by testing loop positions. The index branch tests s, then k, then j in nested ifs. The table branch tests k and j in a separate chain. The database branch tests nothing, and there is no server branch at all. That makes four places to keep in agreement, and they do not agree.

The smallest repair would be to add a j == 0 test to the database branch and a special case for a databaseCount of 0. It would give the right rows, but it would leave the rule spread over even more position checks. I would rather state the rule once and let the branches follow it.

The idea is to keep one open row per server. It starts with ServerName filled in. On reaching a database I write DatabaseName into it, on reaching a table TableName, and on reaching an index IndexName. Whenever an object has nothing below it, the open row goes into the list and an empty one takes its place. A parent name therefore lands on the first row that goes out after it was set and on no later one, because the replacement row starts blank.

For this to be safe, every name written into the open row must go out before the same field is written again. An index always adds the row. A table either has at least one index, which adds it, or takes the else branch, which adds it. A database either has at least one table, which leads to an add, or takes its own else branch. So no database or table name can be overwritten while it is still waiting, and no name is dropped.

At the end of a server the open row is always one of two things. Either it is a blank row left after the last add, or it is the row already added because the server has no databases. Neither needs more handling, since the next server declares its own reportModel. Declaring the variable inside the server loop also means no name can leak from one server to the next, and no trailing blank row reaches the list.

Take a server S with database D, where table T1 holds I1 and I2, and table T2 has no indexes. Today the rows are (S, D, T1, I1), then I2 alone, then T2 alone. Under the new lines the open row collects S, D, T1 and I1 and goes out. The next row holds only I2, and the one after that only T2. The result is the same three rows in the same order, which is what I want for the shapes that already work.

Now take a server S whose databases D1 and D2 both have no tables. Today the output is (S, D1) and (S, D2), so S appears twice. With the open row, D1 goes out together with S, the replacement row is blank, and D2 goes out alone. If a server E with no databases follows, today it adds nothing. The new check on databaseCount adds one row with ServerName set to E and the other names unset.

The existing rows leave the names they do not show unassigned rather than setting them to empty strings. I keep that, so a table row still has ServerName, DatabaseName and IndexName untouched when they are not due. Filling in empty strings would be a separate change in what consumers receive, and nothing in this problem calls for it.

The code that uses this model also reads Servers directly, counting them and writing each server's Name into an XML attribute. I do not touch Servers or its names, so that keeps working. The layouts that bind to ReportData probably just print the four columns row by row, but it still has to be checked whether any of them counts rows or relies on the repeated server name beside an empty database.

I am leaving two things alone. The nested fields must still be filled before this method runs, and a null Databases, Tables or Indexes field still makes Count() throw, as the summary says. The finished list is still assigned to ReportData only at the end. The summary does need correcting, because its sentence about a server with no databases becomes false, and the header can now say that every object in the tree appears.

A test should fix the complete row list, not just the count, for a mixed tree: the S, D, T1, T2 example to show nothing moved, a server with two table-less databases, a server whose first database has tables and whose second has none, and an empty server placed between two populated ones. The last case would catch both a missing row and a name carried over into the next server. A server with an empty first database and a populated second one is worth adding too, since the server name must then stay with the empty database.

@@ -3,7 +3,8 @@
  * string ids, then flattens that tree into report rows. FillData assigns the Databases, Tables and
  * Indexes fields on each object and builds an outline with one row per object. FillReportData
  * reads those same fields, so FillData must run first. It then replaces ReportData with rows in
- * which each parent name appears only on the first row of its group.
+ * which each parent name appears only on the first row of its group. Every server, database, table
+ * and index in the tree appears in those rows exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,10 +79,11 @@
         }
 
         /// <summary>
-        /// Builds the flattened form: one row per index, per table without indexes, or per database
-        /// without tables. For the FillData example it yields (S, D, T1, I1), then a row with only
-        /// I2, then a row with only T2, three rows in all. A server with no databases yields no
-        /// row, and a null Databases, Tables or Indexes field makes Count() throw.
+        /// Builds the flattened form: one row per index, per table without indexes, per database
+        /// without tables, or per server without databases. For the FillData example it yields
+        /// (S, D, T1, I1), then a row with only I2, then a row with only T2, three rows in all. A
+        /// server with no databases yields a row with only its name, and names a row does not show
+        /// are left unset. A null Databases, Tables or Indexes field makes Count() throw.
         /// </summary>
         public void FillReportData()
         {
@@ -93,11 +95,24 @@
                 var serverName = Servers[i].Name;
                 var databaseCount = Servers[i].Databases.Count();
 
+                // The open row collects names on the way down the tree. It is added once an object
+                // with nothing below it is reached, and a blank row then takes its place, so each
+                // parent name shows only on the first row of its group.
+                var reportModel = new AllRegisteredObjectsReportData { ServerName = serverName };
+
+                if (databaseCount == 0)
+                {
+                    // A server with no databases still gets one row.
+                    allRegisteredObjectsReportData.Add(reportModel);
+                }
+
                 for (var j = 0; j < databaseCount; j++)
                 {
                     var databaseName = Servers[i].Databases[j].Name;
 
                     var tableCount = Servers[i].Databases[j].Tables.Count();
+                    reportModel.DatabaseName = databaseName;
+
                     if (tableCount != 0)
                     {
                         for (int k = 0; k < tableCount; k++)
@@ -105,72 +120,28 @@
                             string tableName = Servers[i].Databases[j].Tables[k].Name;          
                             var indexCount = Servers[i].Databases[j].Tables[k].Indexes.Count(); 
 
+                            reportModel.TableName = tableName;
+
                             if (indexCount > 0)
                             {
                                 for (int s = 0; s < indexCount; s++)
                                 {
                                     string indexName = Servers[i].Databases[j].Tables[k].Indexes[s].Name;
-                                    var reportModel = new AllRegisteredObjectsReportData();
 
-
-                                    // The nested checks pick which parent names the row repeats: s
-                                    // == 0 starts a table group, k == 0 a database group and j ==
-                                    // 0 the server group. As a result, only the first index of the
-                                    // first table of the first database shows the server name.
-                                    if (s == 0)
-                                    {
-                                        if (k == 0)
-                                        {
-                                            if (j == 0)
-                                            {
-                                                reportModel.ServerName = serverName;
-                                                reportModel.DatabaseName = databaseName;
-                                                reportModel.TableName = tableName;
-                                                reportModel.IndexName = indexName;
-                                            }
-                                            else
-                                            {
-                                                reportModel.DatabaseName = databaseName;
-                                                reportModel.TableName = tableName;
-                                                reportModel.IndexName = indexName;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            reportModel.TableName = tableName;
-                                            reportModel.IndexName = indexName;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        reportModel.IndexName = indexName;
-                                    }
+                                    // Only the first index of a table finds parent names waiting
+                                    // in the open row; later ones show the index name alone.
+                                    reportModel.IndexName = indexName;
                                     allRegisteredObjectsReportData.Add(reportModel);
+                                    reportModel = new AllRegisteredObjectsReportData();
                                 }
 
                             }
                             else
                             {
-                                // A table without indexes still gets one row, the server name
-                                // appears only on the first table of the first database, and the
-                                // database name on the first table of each database.
-                                if (k == 0 && j==0)
-                                {
-                                    var reportModel = new AllRegisteredObjectsReportData { ServerName = serverName, DatabaseName = databaseName, TableName = tableName};
-                                    allRegisteredObjectsReportData.Add(reportModel);
-                                }
-                                else if (k == 0)
-                                {
-                                    var reportModel = new AllRegisteredObjectsReportData { DatabaseName = databaseName, TableName = tableName};
-                                    allRegisteredObjectsReportData.Add(reportModel);
-                                }
-                               else
-                                {
-
-                                    var reportModel = new AllRegisteredObjectsReportData { TableName = tableName};
-                                    allRegisteredObjectsReportData.Add(reportModel);
-
-                                }
+                                // A table without indexes still gets one row, with whatever parent
+                                // names are waiting in the open row.
+                                allRegisteredObjectsReportData.Add(reportModel);
+                                reportModel = new AllRegisteredObjectsReportData();
                             }
 
 
@@ -181,9 +152,9 @@
                     else
                     {
                         // A database with no tables still gets one row, and that row carries the
-                        // server name whatever j is.
-                        var reportModel = new AllRegisteredObjectsReportData { ServerName = serverName, DatabaseName = databaseName};
+                        // server name only for the first database of the server.
                         allRegisteredObjectsReportData.Add(reportModel);
+                        reportModel = new AllRegisteredObjectsReportData();
                     }
                 }
             }
